With a text qualifier set, FTFormatter.Encode wraps every cell, including plain numbers and empty cells, so exported lines are bulkier and harder to read than they need be. Please let callers opt in to qualifying only the cells that need it, with null and empty cells written as nothing. Such lines must still decode to the same cells, and output must stay as it is by default.

In Encode, the only test that decides whether a cell is wrapped is m_useTextQualifier. Once a qualifier is set, every cell goes through the private Encode, and a null cell comes out as two qualifiers. That is safe but verbose. With a comma and a double quote, the cells 42, an empty one and red, blue give "42","","red, blue", although only the third needs protection. Turning the qualifier off is no answer, because the comma in the third cell would then be read as a cell boundary.

I want a boolean property, QualifyOnlyWhenNeeded, that is false unless a caller sets it. Callers across the program set a comma and a double quote and probably rely on the fully wrapped form, so changing the default is out of the question. A property also suits the way they configure the formatter, whether by assignment or by object initializer. With it on, the same three cells give 42,,"red, blue". With it off, the condition reduces to the present one and the line is unchanged.

The rule for needing the qualifier deserves care. A cell containing the qualifier is wrapped wherever the character sits. Strictly, only a leading one would confuse the scanner, but other CSV consumers usually expect any such cell to be wrapped, and it costs little. Line breaks are treated the same way for those consumers. For the delimiter, the obvious test is whether the cell contains the whole string, but that fails for longer delimiters. With || as the delimiter, the cells a| and b would be written a|||b, and a search for the first || would split after the a. Any premature match has to begin inside the cell, so looking for the delimiter's first character catches both cases. The price is that a|b is wrapped under || although it could stand bare, which is harmless.

Null and empty cells need no protection, so they fall into the branch that appends the cell only when it is not null. A null cell already decodes as an empty string when wrapped, so nothing is lost there. One visible consequence is that a row with a single empty cell becomes an empty line instead of two qualifiers. Decode should still give one empty cell for that, but whether the file reader passes blank lines through has to be checked before anyone uses the option for single-column files. With no delimiter set, only the qualifier and line breaks count.

Tests should pin the default output for the three-cell row, then the shorter form with the option on. Beyond that I would check that decoding returns the original cells for a comma inside a cell, a leading and an inner double quote, an empty last cell, and the a| and b pair under ||. A cell with a line break should be checked for being wrapped. The option with no qualifier set should change nothing, since m_useTextQualifier is still tested first.

@@ -1,6 +1,7 @@
 /*
  * Converts between one text line and an FTRow of string cells. Encode joins the cells with the
- * delimiter and, when a text qualifier is set, wraps each cell in it and doubles any qualifier
+ * delimiter and, when a text qualifier is set, wraps each cell in it (or, when
+ * QualifyOnlyWhenNeeded is on, only the cells that need it) and doubles any qualifier
  * inside. Decode takes one of three paths: with no delimiter the whole line is one cell, with no
  * qualifier it is a plain split, and with a qualifier a small cell-by-cell scanner runs over the
  * line. The scanner methods share the current line, its length and a cursor through instance
@@ -68,6 +69,28 @@
         /// </summary>
         private char m_textQualifier;
         private bool m_useTextQualifier;
+
+        /// <summary>
+        /// When true, Encode wraps only the cells that hold the text qualifier, a line break or
+        /// the start of the delimiter. When false, the default, it wraps every cell. It has no
+        /// effect while no text qualifier is set.
+        /// </summary>
+        public bool QualifyOnlyWhenNeeded { get; set; }
+
+        /// <summary>
+        /// Looks for the first character of the delimiter rather than the whole of it, because a
+        /// cell ending in part of a longer delimiter would run into the one that follows: with
+        /// "||", the cells a| and b would give a|||b, which splits right after the a.
+        /// </summary>
+        private bool E_NeedsQualifier(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return false;
+            return cell.IndexOf(m_textQualifier) >= 0
+                || cell.IndexOf('\r') >= 0
+                || cell.IndexOf('\n') >= 0
+                || (m_delimiter != null && cell.IndexOf(m_delimiter[0]) >= 0);
+        }
 
 
         /// <summary>
@@ -414,15 +437,16 @@
                     // cells are run together.
                     if (idx > 0 && Delimiter != null)
                         output.Append(Delimiter);
-                    // With a qualifier every cell is wrapped, even a null or empty one, so a null
-                    // cell becomes two qualifiers and decodes back as an empty string.
-                    if (m_useTextQualifier)
+                    // With a qualifier every cell is wrapped by default, even a null or empty one,
+                    // so a null cell becomes two qualifiers and decodes back as an empty string.
+                    // QualifyOnlyWhenNeeded leaves the cells that are safe as they stand bare.
+                    if (m_useTextQualifier && (!QualifyOnlyWhenNeeded || E_NeedsQualifier(cell)))
                     {
                         Encode(cell, m_textQualifier, output);
                     }
                     else
                     {
-                        // Without a qualifier a null cell writes nothing, so it decodes as an
+                        // A null cell that is not wrapped writes nothing, so it decodes as an
                         // empty string.
                         if (cell != null)
                             output.Append(cell);
